The English lines of the headband quest are hard to follow. The request for two more headbands opens with "Fine 2" where it means "Find 2", and many lines have broken grammar or misspellings such as "weared" and "cretures". The quest item is also called "Bug band" and "Bug horn" as well as Bug Horn Headband, so a player can't be sure which item is wanted.

Please put the quest's lines into clear English, with one name each for the headband, the Paper Bugs and the Library. Every code must keep its line, its meaning and the speaker's childish or gruff tone.

The method turns a code into a sentence, so the sentences are its whole value. Several of them fail at that. The worst is code 6156, the line that states the objective of the second request: it says "Fine 2 Bug Horn Headbands for my friends, please." A player can read that as agreement or as nonsense, when it is the one instruction that has to be understood. The others are mostly grammar: "weared" in 6104, "strange cretures who has it" in 6105, "got complain by Reindeer a big time" in 6122, "has forbid us" in 6154.

The second problem is naming. Code 6103 introduces the Bug Horn Headband, 6112 calls it "the Bug band", and 6181 calls it "the Bug horn". The creatures are "Paper Bugs" in 6114 and "Paper bugs" in 6161, and the library is capitalised in 6122 and 6131 but not in 6154. In a fetch quest the name is the clue the player carries around, so three names for one item can look like three items. Correcting the grammar alone would leave this in place.

I could simply retype the names consistently in each literal. That would work today, but the drift happened precisely because each line spells the name by hand. Three private constants, HEADBAND, PAPER_BUGS and LIBRARY, give each name one spelling, and the lines that mention them are built from those. Joining constant strings is resolved at compile time, so this costs nothing when the method runs. Being constants, they also add no state to the component and no field for Unity to serialize. The price is that searching the source for a whole sentence no longer finds every line, which I accept because the case numbers are the real key.

I leave the shape of the switch alone. A table or a dictionary would be a different job and would do nothing for the reader of the dialogue. The codes are what the rest of the program presumably passes in, so no code is added, dropped or moved, and no sentence is split in two: an extra code would probably never be requested, because whatever steps through the dialogue has its own idea of where a block ends. msg still starts as null, so an unmatched code still ends up with null.

Two calls show the effect. For 6156 the present line gives "Fine 2 Bug Horn Headbands for my friends, please." and the new one gives "Find 2 Bug Horn Headbands for my friends, please.", with the plural s appended after the constant. For 6112 the present line gives "Umm….The one that have the Bug band…" and the new one gives "Umm… The one that has the Bug Horn Headband…". The hesitation stays, the verb agrees, and the item is the same one that 6103 asks about.

Tone needs care, because over-polishing would flatten the characters. I keep "Yayy!", "kiddo", "I wanna" and the trailing ellipses, and lines that already read well, such as 6113 and 6151, stay as they are. Facts stay too: the number is still 2, the drop is still rare, and Reindeer is still the one who scolds and forbids. The comment above 6156 says the count is part of the text only, and that remains true.

A couple of lines are ambiguous, and there I prefer to stay close to the present wording. Code 6123 says the reward is left "at Memii". Whether that is a person or a place isn't settled by the line itself, so I keep "at" and only repair the rest of the sentence. In 6173 "I find it for her" becomes "I found it for her", which keeps the small secret from Fah without deciding more about it. If someone who knows the quest wants a sharper wording, that can be settled separately.

Some lines become longer, notably 6112, 6152 and 6181, since they now carry the full item name. Whether the dialogue box wraps them comfortably still has to be checked in the game, though 6122 is longer than any of those three both now and afterwards. The other thing to check is that nothing compares the returned text with a literal; callers probably only display it, but a comparison with the old wording would stop matching. Two section comments also carry typos, "the the panthor" and "DELIEVERED", and I correct them while the lines beneath them are being reworked.

A test should pin the exact text for 6156, since a single letter changes its meaning, and for 6112 and 6181, to show that the item name matches the one in 6103. It should also check that 6114 and 6161 both contain "Paper Bugs", that 6122, 6131 and 6154 all contain "Library", and that 6107 still gives null. Beyond that, reading the whole quest through once in the game is the better check, because tone and line breaks are matters for the eye.

@@ -9,6 +9,12 @@
 [Serializable]
 public class Q61_NicoNeedHelp_eng : MonoBehaviour
 {
+	// Names the player has to recognise from line to line. Use these in the
+	// messages instead of typing the name again, so it is always spelled the same.
+	private const string HEADBAND = "Bug Horn Headband";
+	private const string PAPER_BUGS = "Paper Bugs";
+	private const string LIBRARY = "Library";
+
 	public static string getMessage(int code)
 	{
 		// Left null for unmatched codes, such as 6107 or 6132–6150.
@@ -19,65 +25,65 @@
 		break;
 				  case 6102 : msg = "I have a favor to ask of you.";
 		break;
-				  case 6103 : msg = "Can you remember the Bug Horn Headband that I have made?";
+				  case 6103 : msg = "Do you remember the " + HEADBAND + " that I made?";
 		break;
-				  case 6104 : msg = "Right now,I want it. But you must have weared it already.";
+				  case 6104 : msg = "I want it right now, but you must have worn it already.";
 		break;
-				  case 6105 : msg = "I've heard that there is some strange cretures who has it.";
+				  case 6105 : msg = "I've heard that there are some strange creatures who have it.";
 		break;
 				  case 6106 : msg = "I think the Panther bro' in front of the town must know something.";
 		break;
 				
-			 //found the the panthor and got the answer
-				case 6111 : msg = "Huh? That troublesome kiddo want you to ask me?";
+			 //found the Panther and got the answer
+				case 6111 : msg = "Huh? That troublesome kiddo wants you to ask me?";
 		break;
-				  case 6112 : msg = "Umm….The one that have the Bug band…";
+				  case 6112 : msg = "Umm… The one that has the " + HEADBAND + "…";
 		break;
 				  case 6113 : msg = "I'm not so sure about this.";
 		break;
-				  case 6114 : msg = "But it looks like the Paper Bugs drop it. Rarely…";
+				  case 6114 : msg = "But it looks like the " + PAPER_BUGS + " drop it. Rarely…";
 		break;
 				
-				case 6121 : msg = "Yayy! You got it….so cool!";
+				case 6121 : msg = "Yayy! You got it… So cool!";
 		break;
-				  case 6122 : msg = "I also sneak in the Library's elevator and got complain by Reindeer a big time.";
+				  case 6122 : msg = "I also sneaked into the " + LIBRARY + "'s elevator and got a big scolding from Reindeer.";
 		break;
-				  case 6123 : msg = "But I've taken something too. It's a reward I left at Memii,ok?";
+				  case 6123 : msg = "But I took something too. It's your reward, and I left it at Memii, ok?";
 		break;
 
 				//Slave --> took the reward before bring them back
-				case 6131 : msg = "I've heard that kiddo sneaked in to Library's elevator. Is it true!?";
+				case 6131 : msg = "I've heard that kiddo sneaked into the " + LIBRARY + "'s elevator. Is it true!?";
 				// 6131 is a one-line block, as are 6161 and 6181, so asking for 6132 gives null.
 				break;
 				
-				//REQUEST AGAIN I'VE DELIEVERED ONE
+				//REQUEST AGAIN I'VE DELIVERED ONE
 				case 6151 : msg = "Hey--- Thanks for helping me.";
 				break;
-				  case 6152 : msg = "Now I have a Headband to wear and play with my friends.";
+				  case 6152 : msg = "Now I have a " + HEADBAND + " to wear when I play with my friends.";
 				break;
-				  case 6153 : msg = "But the other two friends of mine still don't have it.";
+				  case 6153 : msg = "But my other two friends still don't have one.";
 				break;
-				  case 6154 : msg = "And Reindeer has forbid us to play in the library too.";
+				  case 6154 : msg = "And Reindeer has forbidden us to play in the " + LIBRARY + " too.";
 				break;
-				  case 6155 : msg = "So…I like to make a request.";
+				  case 6155 : msg = "So… I'd like to make a request.";
 				break;
 				  // The count of 2 is part of the text only; this method checks no quantity.
-				  case 6156 : msg = "Fine 2 Bug Horn Headbands for my friends, please.";
+				  case 6156 : msg = "Find 2 " + HEADBAND + "s for my friends, please.";
 				break;
 				
-				case 6161 : msg = "One of these Paper bugs must have it.";
+				case 6161 : msg = "One of these " + PAPER_BUGS + " must have it.";
 				break;
 				
 				//YOU GOT THEM
 				case 6171 : msg = "Yeah! You're back!";
 				break;
-				  case 6172 : msg = "Thank you so much, Fah must be very happy.";
+				  case 6172 : msg = "Thank you so much! Fah will be very happy.";
 				break;
-				  case 6173 : msg = "Don't tell Fah that I find it for her and don't forget to get a reward too.";
+				  case 6173 : msg = "Don't tell Fah that I found it for her, and don't forget to get your reward too.";
 				break;
 
 				//YOU GOT 1
-				case 6181 : msg = "I wanna wear the Bug horn too….";
+				case 6181 : msg = "I wanna wear the " + HEADBAND + " too…";
 				break;
 		}
 		// Returns whatever the switch left in msg.
